When the next-arrow border loads, its theme resources are refreshed through eight stored component fields. Nothing reports when one of those fields is still empty. The hover and pressed keyframes are built lazily and the border is only stored by ApplyRoot. When a state colour fails to follow a theme change, nobody can tell which piece was missing at load time. Debug builds should name each empty field and say what it is.

OnLoading refreshes eight objects in order, from xamlTemplate._component_0 through _component_7, and the order is fixed. ApplyRoot assigns _component_7, the border, directly. It assigns _component_1 to _component_6, the hover and pressed keyframes, only inside PointerOver_SetValue and Pressed_SetValue. Those two builders are handed to SetVisualStateLazy, so the fields stay empty until that helper calls them, which is probably the first time the state is needed. Nothing in this part of the code assigns _component_0, so it is probably set by Build elsewhere. The header comment says OnLoading relies on ApplyRoot having filled these fields. When it has not, OnLoading still passes the empty field along, and no trace says which field it was or whether that is expected.

I want a diagnostic that names each empty field together with its role, for example "PointerOver background keyframe" or "root border". That way a missing theme refresh can be traced to a field. I use global::System.Diagnostics.Debug.WriteLine, fully qualified like every other type reference in this code. Debug output is compiled away outside debug builds, so a load that runs often costs only eight helper calls and their null checks in release. I considered logging inside the two lazy builders when they run. That would show when the storyboards appear, but not what OnLoading actually found at load time, and OnLoading is where the refresh does or does not happen. One small static helper keeps OnLoading readable, since it does the null check and the message in one call per field.

The existing UpdateResourceBindings calls stay as they are, in the same order and with the same arguments. The new checks only run before them and never change or skip a refresh. The message says nothing about what UpdateResourceBindings does with null, only that the field holds nothing to refresh on this load. Each role text makes clear whether the gap is normal. A keyframe of a state not yet entered is expected to be missing. A missing root border means ApplyRoot has not run for this template instance. I also add a comment in OnLoading explaining the lazy keyframes, so the output is not mistaken for an error in every case.

Here are two examples. First, the border loads before the pointer ever touches it. Today OnLoading prints nothing. With the new lines, a debug build prints a line for each of _component_1 to _component_6, each naming its keyframe. _component_7 is present, so it is not reported, and _component_0 is reported only if it is empty. Second, the user hovers once and the border is reloaded. Of the keyframes, only _component_4 to _component_6, the pressed keyframes, are reported, because PointerOver_SetValue has filled _component_1 to _component_3.

A test should pin down three things. A field that holds an object produces no output. Each empty field produces exactly one line containing its field name. The refresh calls still run for all eight fields regardless.

@@ -25,6 +25,17 @@
 				
 				internal sealed partial class BuildLocals
 				{
+				/// <summary>Writes a debug line when a _component_ field that OnLoading refreshes is still empty.</summary>
+				private static void ReportMissingComponent(object component, string fieldName, string role)
+				{
+					if (component == null)
+					{
+						// Only debug builds see this; it names the field and what it should hold so
+						// a theme value that does not follow a theme change can be traced to it.
+						global::System.Diagnostics.Debug.WriteLine($"NextTemplate OnLoading: {fieldName} ({role}) is null; there is nothing to refresh for it on this load.");
+					}
+				}
+
 				/// <summary>Sets up the root border Build creates: its name, theme resources and common states.</summary>
 				internal void ApplyRoot(global::Windows.UI.Xaml.Controls.Border border)
 				{
@@ -303,6 +314,17 @@
 						// keyframes, and _component_7 is the border. Because this runs on every
 						// load, theme changes made while the border was unloaded reach both the
 						// resting values and the state colours.
+						// The keyframe fields stay empty until SetVisualStateLazy runs their state's
+						// builder, so reports for them are expected before a state is first used; an
+						// empty _component_7 means ApplyRoot has not run for this template.
+						ReportMissingComponent(xamlTemplate._component_0, "_component_0", "not assigned by ApplyRoot");
+						ReportMissingComponent(xamlTemplate._component_1, "_component_1", "PointerOver background keyframe");
+						ReportMissingComponent(xamlTemplate._component_2, "_component_2", "PointerOver border brush keyframe");
+						ReportMissingComponent(xamlTemplate._component_3, "_component_3", "PointerOver arrow foreground keyframe");
+						ReportMissingComponent(xamlTemplate._component_4, "_component_4", "Pressed background keyframe");
+						ReportMissingComponent(xamlTemplate._component_5, "_component_5", "Pressed border brush keyframe");
+						ReportMissingComponent(xamlTemplate._component_6, "_component_6", "Pressed arrow foreground keyframe");
+						ReportMissingComponent(xamlTemplate._component_7, "_component_7", "root border");
 						Uno.UI.Xaml.BindingHelper.UpdateResourceBindings(xamlTemplate._component_0);
 						Uno.UI.Xaml.BindingHelper.UpdateResourceBindings(xamlTemplate._component_1);
 						Uno.UI.Xaml.BindingHelper.UpdateResourceBindings(xamlTemplate._component_2);
